Removing a component's node only works when it is asked of the node's direct parent. Callers that hold only the define node or the tree root have to find the parent first. The tree should also be able to remove a component node from anywhere in its subtree and report whether it found one.

Today `RemoveChild(ZhuangShiComponent)` looks only at the node's own `Children`. It finds the first `TreeNodeViewModel` whose `Data` is the component, by reference, and removes it. If the component sits deeper, for example under a define node below the root, nothing happens and the caller gets no sign of it. The two known callers, `removeParent.RemoveChild(...)` and `p.RemoveChild(racComponent)`, work because they already hold the direct parent. Any caller that holds only an ancestor has to walk the tree itself.

The file already has a way to say "this node only" versus "the whole subtree": `TreeMatch`, with `TreeMatch.Recursion` used by `Things`, `GetComponents` and `GetDefines`. I follow that pattern. I keep the existing one-argument `RemoveChild` exactly as it is, so current callers compile and behave the same. Next to it I add an overload that takes a `TreeMatch` and returns a bool saying whether a node was removed. I only test `match == TreeMatch.Recursion`, in the same way `Things` does, so no other enum member is needed. A fully separate search helper would duplicate what `TreeMatch` already expresses.

The overload first checks its own children the way the old method does. Only when nothing matches and the match is `Recursion` does it ask each child in turn. `Any` stops at the first success, so one call removes at most one node, as the direct version does. The nested removal changes a grandchild's collection, not the `Children` being enumerated, so enumeration stays safe. A test should check three things: a grandchild is removed from the root with `Recursion` and the call returns true; without `Recursion` the call returns false and the tree is unchanged; and with two matching nodes only the first one found (own children first, then each child's subtree in turn) goes.

Take a tree of root → define node → component node. `root.RemoveChild(comp)` leaves the tree unchanged today. `root.RemoveChild(comp, TreeMatch.Recursion)` removes the component node from the define node's children and returns true. `defineNode.RemoveChild(comp, match)` with any match removes it directly and returns true, just as the old method would.

@@ -73,12 +73,29 @@
         public bool IsNeedToExplorered { get; set; }
 
         /// <summary>
-        /// Takes out the child that stands for the component.
+        /// Takes out the child that stands for the component (only the node's own children are
+        /// looked at; the overload with a TreeMatch can look through the whole subtree).
         /// </summary>
         public void RemoveChild(ZhuangShiComponent component)
         {
             var child = Children.OfType<TreeNodeViewModel>().FirstOrDefault(c => c.Data == component);
             if (child != null) Children.Remove(child);
+        }
+
+        /// <summary>
+        /// Takes out the node that stands for the component; with Recursion it is looked for in the
+        /// node's whole subtree. Tells whether a node was taken out.
+        /// </summary>
+        public bool RemoveChild(ZhuangShiComponent component, TreeMatch match)
+        {
+            var child = Children.OfType<TreeNodeViewModel>().FirstOrDefault(c => c.Data == component);
+            if (child != null)
+            {
+                Children.Remove(child);
+                return true;
+            }
+            if (match != TreeMatch.Recursion) return false;
+            return Children.OfType<TreeNodeViewModel>().Any(c => c.RemoveChild(component, match));
         }
 
         /// <summary>
